A caller holding a wrapped file system entry has no direct way to tell whether it is a file or a directory. Callers that dispatch by number should get a plain yes or no, reliable even when the entry does not exist on disk.

The wrapper exposes the properties and methods of System.IO.FileSystemInfo, and that base class has no member saying which kind of entry it stands for. The answer lives in the concrete type, FileInfo or DirectoryInfo, or in a bit of the attributes enum. Both are awkward for callers that dispatch by DispId: they have to compare type names or do bit arithmetic on an enum. The need is real, because FileInfo hands itself out through AsFileSystemInfo and FileSystemInfoArray takes values of this general type, so the concrete kind is easily lost along the way.

I add a read-only boolean, IsDirectory, which tests whether the wrapped object is a System.IO.DirectoryInfo. Testing the Directory attribute looks like the obvious alternative, but it goes to disk and misleads for missing entries: the platform then reports the attributes as -1, which has every bit set, so a missing file would pass as a directory. The type test needs no disk access and has no such case.

Take a wrapped new System.IO.DirectoryInfo("data") and a wrapped new System.IO.FileInfo("data.txt"), neither existing on disk. At present no member answers the question for either. With the property the first gives true and the second false, and creating the entries later changes neither answer. The limit is that a DirectoryInfo built on a path that is really a file still gives true, so the doc comment says that the wrapped object decides, not the disk. A null inner reference gives false, since the type test does not dereference it.

The last number taken at the end of the class is 29, so the new member uses 30 and no existing number moves, which matters to callers bound to them. The header says each member forwards to the wrapped object, which is not true of this one, so it gets a sentence about it. A test should pin both kinds with paths that do not exist, and check that a FileInfo passed through AsFileSystemInfo gives false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single System.IO.FileSystemInfo in _FileSystemInfo and exposes its properties and
  * methods to callers that dispatch by the DispId numbers, each member forwarding to the wrapped
- * object. Implicit operators convert among the wrapper, the raw System.IO.FileSystemInfo and
+ * object. IsDirectory has no counterpart there and is worked out from the wrapped object's type.
+ * Implicit operators convert among the wrapper, the raw System.IO.FileSystemInfo and
  * ClrObject, with null mapping to null in every direction. Arguments and results in VallaRel
  * types, such as SerializationInfo, Type and ObjRef, are converted by cast at the call. Equals
  * unwraps its argument, so two wrappers compare by their inner objects.
@@ -323,5 +324,20 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._FileSystemInfo);
         }
+
+        /// <summary>
+        /// True when the wrapped object is a System.IO.DirectoryInfo, false for a file. The wrapped
+        /// object decides this, not the disk, so the entry does not have to exist.
+        /// </summary>
+        [DispId(30)]
+        public bool IsDirectory
+        {
+            get
+            {
+                // The Directory attribute is no substitute: for a missing entry Attributes reads
+                // as -1, which has every bit set.
+                return this._FileSystemInfo is System.IO.DirectoryInfo;
+            }
+        }
     }
 }
